Updating a node's WINS servers buffers its addresses more than once and hands over a set whose duplicates are filtered again on every read. Build the final set once, with less copying, since updates may touch many nodes. The resulting addresses, their order and saving must stay the same.

When RemoveOldData is false, the present code copies networkNode.WinsServers into a temporary list, copies that into winsAddresses, and then appends the resolved nested results, duplicates included. Only then does it call Distinct, and what it passes to SetWinsServers is a lazy query. Nothing is filtered until the node enumerates it, and each further enumeration hashes and compares every address again. The temporary copy serves no purpose, and the combined list exists only to feed the filter.

I can express this as one sequence: the current addresses, or an empty sequence when they are to be dropped, followed by the lazily resolved new ones, passed through Distinct and materialised once. I prefer this to a hand-written loop over a HashSet because Distinct already keeps first occurrences with WinsAddress equality, and Concat and Select still reject a null source the way ToList and Select do today. Skipping Save when nothing differs would be tempting, but the repository may hold other pending work, so that call stays.

Take existing A and B with new B and C. With RemoveOldData false, the present lines make a two-entry copy, then a four-entry list, and filter it to A, B, C whenever it is read. The new lines pass over those four entries once and keep a single three-entry list, A, B, C. With RemoveOldData true, both give B, C, and neither reads the node's current collection.

The final ToList matters for correctness too. Without it, the sequence would still read from networkNode.WinsServers while SetWinsServers is probably changing that very collection. Concat finishes the current addresses before the first nested operation is resolved, so that order holds, and everything stays inside the try block, so failures still raise the message and rethrow. A test should pin down both RemoveOldData cases with an overlapping address, including order, and a repeat within the new addresses. The saving is modest per call and grows with the number of addresses and nodes.

@@ -2,7 +2,7 @@
  * Sets the WINS server addresses of a network node. The node is resolved from the cache before the
  * try block. When RemoveOldData is false, the node's current addresses are kept and the new ones
  * are appended. Each nested operation in WinsServers is resolved to a WinsAddress. Duplicates are
- * removed before the whole set is handed to the node and saved.
+ * removed in the same pass that joins both, and the finished list is handed to the node and saved.
  */
 using System;
 using System.Linq;
@@ -29,20 +29,17 @@
 			var networkNode = GetValueFromCacheByParameterName<NetworkNode>("NetworkNode", operation, cache, repository);
 			try
 			{
-                var winsAddresses = new List<WinsAddress>();
                 var removeOldData = GetValueFromOperationData<bool>("RemoveOldData", operation);
-                if (!removeOldData)
-                {
-                    winsAddresses.AddRange(networkNode.WinsServers.ToList());
-                }
+                IEnumerable<WinsAddress> currentWinsAddresses = removeOldData ? Enumerable.Empty<WinsAddress>() : networkNode.WinsServers;
                 var operationWinsServers = GetValueFromOperationData<List<OperationBase>>(OperationProperties.WinsServers, operation);
-				// Select is lazy, so each nested result is fetched only when AddRange enumerates
-				// it.
+				// Select is lazy, so each nested result is fetched only when ToList enumerates
+				// it, after the current addresses.
 				var newWinsAddress = operationWinsServers.Select(x => GetOperationResult<WinsAddress>(x, cache, repository));
-                winsAddresses.AddRange(newWinsAddress);
                 // Example: with existing A and B and new B and C, RemoveOldData false gives A, B,
-                // C, while true gives B, C. Distinct uses WinsAddress equality.
-                networkNode.SetWinsServers(winsAddresses.Distinct(), repository);
+                // C, while true gives B, C. Distinct uses WinsAddress equality. ToList filters
+                // only once and detaches the result from the node's own collection.
+                var winsAddresses = currentWinsAddresses.Concat(newWinsAddress).Distinct().ToList();
+                networkNode.SetWinsServers(winsAddresses, repository);
                 repository.Save();
                 return new OperationResult(networkNode.Id, networkNode.GetRealType());
 			}
